Rolling back in the unit of work is all-or-nothing and not fully reliable. When an object was edited and then marked for deletion, rolling back restores it as unchanged but keeps the edited values in memory as if they had been saved. There is also no way to discard the pending changes of just one object, or of a chosen set of objects, without throwing away everything else tracked by the same context. Forms that share one unit of work across several editors need both: a correct full rollback, and one limited to the objects the user chose to cancel.

Today `Rollback` takes every tracked entry that is not Unchanged and works through the list in three passes. Modified entries get their original values copied back through `SetOriginValues` and are then set to Unchanged. Added entries are set to Detached. Deleted entries are set straight to Unchanged through the `SetState` extension. Nothing copies values back for a Deleted entry.

The `SetState` extension already carries a comment saying what that last step costs: in EF6, setting an entry to Unchanged makes its current values the new originals, and any edit not restored before that line becomes permanent. A Deleted entry never gets restored, because the only restoring pass in `Rollback` filters on `EntityState.Modified`. The extension's own guard does not help either, since it only copies originals when the target state is neither Added, Detached nor Unchanged.

Take a policy loaded with Name "A". The user changes it to "B", the screen then marks the policy Deleted, and the user cancels. With the present code the entry goes from Deleted to Unchanged, the object still holds "B", and "B" is accepted as the original value. The database still holds "A", so the in-memory object now disagrees with the store while the context reports no change at all, and a later `Commit` has nothing to send. With the new code the same entry comes back as Unchanged with Name "A".

The reason the existing code skips Deleted when restoring values is probably that EF6 refuses access to the current values of a Deleted entry, so `CurrentValues.SetValues` cannot simply be called on it. The way around that is to move the entry to Modified first, where current values are writable again, copy the originals back, and only then set it to Unchanged. That keeps the whole revert inside the change tracker without a round trip to the database.

I considered calling `Reload` on such entries, but that would query the database on every cancel and would also pick up changes made by other users since the object was loaded, which is not what rolling back a local edit means. Copying `OriginalValues` is what the Modified path already does, so the Deleted path should match it.

The second gap is scope. The unit of work is shared by every repository and query on the context, as the class summary says, and several presenters keep one instance alive for the life of a form. If one editor on such a form wants to cancel its own object, the only tool is the full `Rollback`, which also throws away what the other editors changed. The class already offers per-object and per-set variants of `Refresh`, and rollback should follow that same shape: one overload taking a single object and one taking an `IEnumerable` of objects, both looking up the tracked entry through `vrcModel.Entry`.

Rather than keep three passes of `SetState` calls that each have to remember which states need values restored, I want the rule for reverting one entry in one place. A `RevertChanges` extension on a single `DbEntityEntry` switches on its current state: Added becomes Detached, Modified gets originals and becomes Unchanged, Deleted goes through Modified as described. Unchanged and Detached fall through the switch untouched. A second `RevertChanges` on a set of entries fixes the set with `ToList` and then applies the single-entry rule state by state.

The order of those passes matters and I keep the one the present code uses: Modified, then Added, then Deleted. The likely reason is key reuse. If a row was deleted and a new object with the same key was added in its place, the Added entry has to leave the context before the Deleted one becomes Unchanged again, or the context probably sees two tracked objects with one key. Each pass filters on the state as it is at that moment, just as the present `Where` calls are evaluated after the earlier passes ran.

Because the single-entry method checks the state when it runs, duplicates are harmless. If the same object appears twice in a set handed to the new overload, the first visit reverts it and the second finds it Unchanged or Detached and does nothing. An object that the context does not track gets a Detached entry from `Entry` without being attached, so rolling it back is a no-op rather than an error.

For the set overload I materialise the entries before touching any state. A caller may well pass a navigation collection, and detaching an Added member might change that collection while it is being enumerated. Building the list of `DbEntityEntry` objects first avoids that. The same reasoning sits behind the `ToList` inside the set extension, which also means a caller can pass a live `ChangeTracker.Entries()` query safely.

The old extensions `SetState` and `SetOriginValues` are public and may be used elsewhere, so they stay. Their comment claiming that `ToList` in `Rollback` fixes the entries is no longer true once `Rollback` stops calling them, so it has to say instead that the caller must pass a fixed list. I also add a note to its summary that it does not restore the values of a Deleted entry, pointing at the new extension. The class summary gains a sentence about rollback scope.

What callers notice: the parameterless `Rollback` keeps its signature and its behaviour for Added and Modified objects, and differs only in that a Deleted object now returns with its original values instead of the edited ones. The two new overloads are additions on the class. Code holding an `I_UnitOfWork` reference does not see them unless the interface gains them, which is a separate step in that file.

Overload resolution mirrors `Refresh`: a list passed to `Rollback` binds to the `IEnumerable` overload, any other object to the single-object one. A null argument makes `Entry` or, in the set overload, `Cast` throw, the same way `Refresh` would fail on null today, and I see no reason to treat rollback differently.

A test should pin down three things. Loading a policy, changing a scalar property, setting it Deleted through `SetState` and calling `Rollback` must leave the property at its original value and the entry Unchanged. Modifying two policies and rolling back only one must leave the other Modified with its new value. Adding a new policy through `PolicyRepository.Add` and rolling back that single object must detach it while an edited existing policy keeps its change, so that a following `Commit` writes just that edit.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wraps one Cl_Model context. Every repository and query here shares that context, so Commit
-    /// saves everything tracked through any of them.
+    /// saves everything tracked through any of them. Rollback reverts in memory what Commit would
+    /// have saved, either for the whole context or only for chosen objects.
     /// </summary>
     public class Cl_UnitOfWork : I_UnitOfWork, IDisposable
     {
@@ -72,22 +73,33 @@
             var changedEntries = vrcModel.ChangeTracker.Entries()
                                     .Where(x => x.State != EntityState.Unchanged).ToList();
 
-            //Dla Modified ustaw orginalne wartości
-            changedEntries.Where(x => x.State == EntityState.Modified)
-                          .SetOriginValues();
-
-            //Dla Modified ustaw stan Unchanged
-            changedEntries.Where(x => x.State == EntityState.Modified)
-                          .SetState(EntityState.Unchanged);
-
-            //Dla Added ustaw stan Dedached
-            changedEntries.Where(x => x.State == EntityState.Added)
-                          .SetState(EntityState.Detached);
-
-            //Dla Deleted ustaw stan Unchanged
-            changedEntries.Where(x => x.State == EntityState.Deleted)
-                          .SetState(EntityState.Unchanged);
-
+            //Added są odłączane, Modified i Deleted wracają do wartości orginalnych w stanie Unchanged
+            changedEntries.RevertChanges();
+        }
+
+        /// <summary>
+        /// Wycofuje zmiany wskazanego obiektu; pozostałe obiekty kontekstu zachowują swoje zmiany
+        /// </summary>
+        /// <param name="vrpEntity">Obiekt</param>
+        public void Rollback(object vrpEntity)
+        {
+            // An object the context does not track gets a Detached entry and is left as it is.
+            new[] { vrcModel.Entry(vrpEntity) }.RevertChanges();
+        }
+
+        /// <summary>
+        /// Wycofuje zmiany wskazanego zbioru obiektów; pozostałe obiekty kontekstu zachowują swoje zmiany
+        /// </summary>
+        /// <param name="vrpObjectSet">Zbiór obiektów</param>
+        public void Rollback(System.Collections.IEnumerable vrpObjectSet)
+        {
+            // Entries are collected before any state changes, because detaching an Added object may
+            // change the navigation collection it was passed in.
+            List<DbEntityEntry> vrlEntries = vrpObjectSet.Cast<object>()
+                                                         .Select(x => vrcModel.Entry(x))
+                                                         .ToList();
+
+            vrlEntries.RevertChanges();
         }
 
         /// <summary>
@@ -216,14 +228,15 @@
     public static class Cl_EntityExtension
     {
         /// <summary>
-        /// Ustawia stan obiektów w agregacji
+        /// Ustawia stan obiektów w agregacji. Nie odtwarza wartości obiektów Deleted; do wycofania
+        /// zmian służy RevertChanges.
         /// </summary>
         /// <param name="vrpEntityEntrySet">Lista obiektów</param>
         /// <param name="vrpEntityState">Nowy stan</param>
         public static void SetState(this IEnumerable<DbEntityEntry> vrpEntityEntrySet, EntityState vrpEntityState)
         {
-            // ToList in Rollback fixed which entries are passed, so changing State inside this
-            // loop does not disturb the enumeration.
+            // The caller must pass a fixed list (for example built with ToList), because changing
+            // State inside this loop would otherwise disturb a live ChangeTracker query.
             foreach (DbEntityEntry vrlEntity in vrpEntityEntrySet)
             {
                 //Gdy ustawiany jest stan Deleted lub Modified, to ustaw wszystkie wartości na Orginal
@@ -251,5 +264,53 @@
             foreach (DbEntityEntry vrlEntity in vrpEntityEntrySet)
                 vrlEntity.CurrentValues.SetValues(vrlEntity.OriginalValues);
         }
+
+        /// <summary>
+        /// Wycofuje zmiany obiektów w agregacji: Added są odłączane, Modified i Deleted wracają do
+        /// wartości orginalnych w stanie Unchanged. Obiekty Unchanged i Detached pozostają bez zmian.
+        /// </summary>
+        /// <param name="vrpEntityEntrySet">Lista obiektów</param>
+        public static void RevertChanges(this IEnumerable<DbEntityEntry> vrpEntityEntrySet)
+        {
+            // The set is fixed once, so a live ChangeTracker query is not enumerated while states change.
+            List<DbEntityEntry> vrlEntries = vrpEntityEntrySet.ToList();
+
+            // Modified first, then Added, then Deleted: an Added object that reuses the key of a Deleted
+            // one has to leave the context before the Deleted one becomes Unchanged again.
+            foreach (EntityState vrlState in new[] { EntityState.Modified, EntityState.Added, EntityState.Deleted })
+            {
+                foreach (DbEntityEntry vrlEntity in vrlEntries.Where(x => x.State == vrlState).ToList())
+                    vrlEntity.RevertChanges();
+            }
+        }
+
+        /// <summary>
+        /// Wycofuje zmiany pojedynczego obiektu
+        /// </summary>
+        /// <param name="vrpEntityEntry">Obiekt</param>
+        public static void RevertChanges(this DbEntityEntry vrpEntityEntry)
+        {
+            switch (vrpEntityEntry.State)
+            {
+                case EntityState.Added:
+                    // Nothing of an Added object exists in the database, so it only leaves the context.
+                    vrpEntityEntry.State = EntityState.Detached;
+                    break;
+
+                case EntityState.Modified:
+                    vrpEntityEntry.CurrentValues.SetValues(vrpEntityEntry.OriginalValues);
+                    vrpEntityEntry.State = EntityState.Unchanged;
+                    break;
+
+                case EntityState.Deleted:
+                    // Going straight to Unchanged would accept the values the object held when it was
+                    // deleted. Current values cannot be written while Deleted, so the entry passes
+                    // through Modified, gets its original values back and only then becomes Unchanged.
+                    vrpEntityEntry.State = EntityState.Modified;
+                    vrpEntityEntry.CurrentValues.SetValues(vrpEntityEntry.OriginalValues);
+                    vrpEntityEntry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 }
